The faction battle page loads the phase, the troop's arrival hours, the faction buff and the team bag only when it is opened. While it stays open these go stale, and the only way to update them is to close and reopen the page. Add a refresh action for the page's button.

Today SetPageVisible(true) is the only place that asks the server for the battle. It sends two requests. GetFactionBattleInfo goes to GetFactionBattleInfoFinish, which sets CurrentPhase, the FBMyInfo fields, the arrive prompt, the buff label, and whether the battle field shows its armies. GetFactionBattleTrickBagData goes to the team page. Nothing requests the battle info again while the page is open, and only FactionBattleTrickItem requests the team bag again.

So if the page was opened during the Join phase, ShowArmys(false) stays in effect after the server moves to Operate. A moving troop keeps its old hour count in the arrive prompt. The buff label keeps whatever value was loaded, even if other faction members have bought buff since. For example, with hourArrive 5 and the page left open for an hour, the label still reads the 5-hour text. After a refresh it reads whatever the server now reports, probably 4.

I'd like to keep one path for loading. I'll move the two requests into a public handler, RefreshOnClick, named like BuffOnClick so a button on the page can be wired to it, and have SetPageVisible(true) call it. Opening the page then behaves exactly as before: the same two requests, the same callbacks, in the same order. The existing test that taps SetPageVisible and waits on iAmLeader and troopState should be unaffected. I considered refreshing on a timer. That would mean polling the server and tracking time for a page that may sit idle, so an explicit user action is simpler and cheaper.

Both callbacks are already safe to run more than once. GetFactionBattleInfoFinish returns early on a bad code and otherwise overwrites every field it touches, and it clears the arrive prompt when the troop is no longer Moving. FactionBattleBattleFieldPage.Init is called again on every info reply, as it already is on every reopen. The buff dialog, if open, keeps showing the buff it was opened with. Buying still applies the server's returned buff through SetFactionBuff, so the label stays correct. A test should open the page, change the server's troopState or buff, call RefreshOnClick, and check that buffLabel and FBMyInfo follow the new values without reopening the page.

@@ -58,8 +58,7 @@
         base.SetPageVisible(visible, popStackCount, changeVisibleCount);
         if (visible)
         {
-            NetworkManager.GetFactionBattleInfo(Player.FactionBattleType, GetFactionBattleInfoFinish);
-            NetworkManager.GetFactionBattleTrickBagData(Player.FactionBattleType, teamApplyPage.GetFactionBattleTrickBagDataFinish);
+            RefreshOnClick();
         }
     }
 
@@ -127,6 +126,16 @@
         buffBuyDialog.SetPageVisible(false);
     }
 
+    /// <summary>
+    /// Reloads the battle's state and the team bag while the page stays open, so the phase,
+    /// the troop's arrival and the faction's buff are brought up to date.
+    /// </summary>
+    public void RefreshOnClick()
+    {
+        NetworkManager.GetFactionBattleInfo(Player.FactionBattleType, GetFactionBattleInfoFinish);
+        NetworkManager.GetFactionBattleTrickBagData(Player.FactionBattleType, teamApplyPage.GetFactionBattleTrickBagDataFinish);
+    }
+
     public static void ShowMyArrivePrompt()
     {
         instance.arrivePromptLabel.text = string.Format(TextManager.GetText("fb_arrive_hour_"), FBMyInfo.hourArrive);
